When a POI store test fails, its message says too little. The filter test reports only two numbers, and would even accept the wrong feature if the count happened to match. The update event check reports only that something was not true. Failures should show which features were found and what each event carried, so the cause is readable from the test output.

The filter theory takes a field, a value and a number, and its first assertion compares that number with found.Count. The names in found are at hand but never reach the failure message. The assertion after it compares found with what SetGeometryQuery returns, so it only shows that the handler agrees with itself. If the source field were matched wrongly, both sides could hold the same wrong list.

Take the row for src with "calculated", which expects 1. If the filter returned only Tower instead of Beacon, the present check compares 1 with 1 and passes. With the expected descriptions in the row, "Beacon" is compared with "Tower" and the test fails with both names in the message. For the "DRAFT" row, a lost Buoy today reads as 3 against 2. Under the new check it reads as "Beacon,Buoy,Tower" against "Beacon,Tower", which names the missing feature at once.

I could keep the number and attach a message listing the names, but that leaves the wrong-feature case passing. Putting the names in the data gives the diagnostic and a stricter check together. I join them into one comma-separated string because an attribute argument has to be a constant, and a plain string avoids relying on how the runner binds array arguments. The descriptions are sorted before joining, since the order in which the handler returns them is not what this test is about. Joining keeps duplicates, so a feature returned twice still fails, just as the count would catch it.

The event check has a similar weakness. The count of 4 is asserted first, so when it is wrong the test stops before anything about the events themselves is examined. When the count is right, Assert.All runs a check that folds changed and dbName into one boolean, and that inner failure cannot say which half was wrong. I want each event turned into a short text and the whole sequence compared with four copies of "mypoi changed=True". An event with the flag unset then appears as "mypoi changed=False" at its position, and a missing event appears as a sequence of three. Both earlier conditions and the count are still covered by that single comparison.

The summary above the theory speaks of expected counts, so it has to describe the descriptions instead. It also calls the stored value matched by "tower" lower-case, while the expected description is "Tower", so I word that as a difference in case. The six rows should pin the exact sets, with Pier absent from every one because it is a line and the query asks for geo_POINT. Nothing outside the tests needs to change, and no extra output is written when they pass; the added detail only surfaces in a failing assertion.

@@ -638,23 +638,28 @@
             Assert.Equal(new[] { "Quay" }, db.getAllIds("mypoi"));
             // what was written is what a new handler reads
             Assert.Equal(new[] { "Quay" }, new KnownDBHandler(path, "", "", false, pdl).getAllIds("mypoi"));
-            Assert.Equal(4, reloads.Count);
-            Assert.All(reloads, r => Assert.True(r.changed && r.dbName == "mypoi"));
+            // Every event is written out as text and the whole sequence is compared at once, so a
+            // failure shows the store name and the changed flag of each event that was raised, also
+            // when their number is wrong.
+            Assert.Equal(Enumerable.Repeat("mypoi changed=True", 4),
+                         reloads.Select(r => r.dbName + " changed=" + r.changed));
         }
 
         /// <summary>
-        /// Expected counts cover only the three point features, since the query below selects
-        /// geo_POINT and "Pier" is a line. "DRAFT" and "tower" match lower-case stored values, so
-        /// these fields compare without case.
+        /// The expected value holds the descriptions of the matching features, sorted and joined by
+        /// commas, so a failure names the feature that is missing or does not belong. Only the three
+        /// point features can appear, since the query below selects geo_POINT and "Pier" is a line.
+        /// "DRAFT" and "tower" differ in case from the stored "draft" and "Tower", so these fields
+        /// compare without case.
         /// </summary>
         [Theory]
-        [InlineData(QueryModel.field.stat, "DRAFT", 3)]
-        [InlineData(QueryModel.field.src, "calculated", 1)]
-        [InlineData(QueryModel.field.orig, "ann", 2)]
-        [InlineData(QueryModel.field.proj, "Harbour", 2)]
-        [InlineData(QueryModel.field.descr, "tower", 1)]
-        [InlineData(QueryModel.field.lbl, "B1", 1)]
-        public void Poi_FilterByEachQueryField(QueryModel.field field, string value, int count)
+        [InlineData(QueryModel.field.stat, "DRAFT", "Beacon,Buoy,Tower")]
+        [InlineData(QueryModel.field.src, "calculated", "Beacon")]
+        [InlineData(QueryModel.field.orig, "ann", "Beacon,Buoy")]
+        [InlineData(QueryModel.field.proj, "Harbour", "Beacon,Tower")]
+        [InlineData(QueryModel.field.descr, "tower", "Tower")]
+        [InlineData(QueryModel.field.lbl, "B1", "Beacon")]
+        public void Poi_FilterByEachQueryField(QueryModel.field field, string value, string expected)
         {
             KnownDBHandler db = NewStore(out _, out _);
             PoiAction store = new PoiAction(PoiAction.ActionType.create);
@@ -665,7 +670,9 @@
 
             List<string> found = db.SetFilterQuery(new List<QueryModel> { new QueryModel(field, value) }, "geo_POINT", "mypoi");
 
-            Assert.Equal(count, found.Count);
+            // Sorted because the test does not fix the order. Joining keeps duplicates, so a feature
+            // returned twice fails as well.
+            Assert.Equal(expected, string.Join(",", found.OrderBy(d => d)));
             // With an empty store name, SetGeometryQuery still returns the filtered list, so the
             // filter stays active on the handler.
             Assert.Equal(found, db.SetGeometryQuery("geo_POINT", ""));
